Both open-receipt searches, the "find all open receipts" call and the open-sales-by-type search, always tell the server not to include receipts created from orders. The flag is hard-coded to false in the workstation data each one sends, so no screen can ask for order-created receipts. Callers should be able to choose this flag per call. Every existing call must keep sending false and get exactly the response it gets today. The rest of the workstation data, the table order, the facade and the action names must not change.

Two methods in this service send a "Workstation" table. They are FindOpenReceiptAll, under the "Receipt" facade, and RB_SelectSalesOpenByType, under "SaleReceiptFacade" through NewProcessRequestServer. Each builds a new Workstation object inline. WorkstationID comes from AppSettings.WorkStation and StoreID from AppSettings.StoreCurrent, both read through null-conditionals. IsRemoteStore is set to "2", and IsSaleReceiptFromOrder is set to the literal false. The object is flattened with ConvertObjectVsDataTable.ObjectToDataTable, renamed "Workstation" and added to the DataSet.

The server reads IsSaleReceiptFromOrder as one of its search inputs. Because the value is a literal, no caller can ever send anything but false. The Workstation model clearly supports the flag, and the server receives it on both actions, yet the client cannot vary it. That is the gap: the option exists in the payload but not in the API.

The two construction blocks are identical apart from their comments and whether _dt is declared or reused. If I only add a parameter to each method, I end up with the same eight lines written twice, each taking the flag. Any later change to the workstation data would then have to be made twice, and the two searches could drift apart. So I move construction into one private static helper that takes the flag and returns the finished "Workstation" table. It reads only AppSettings and calls the converter, and it touches none of the sTargetFacade, sTargetAction or dsParamsNew fields. That makes it safe as a static member and keeps it out of the shared-field race the field comment warns about.

The option itself arrives as a new overload of each method with a bool isSaleReceiptFromOrder parameter. The existing parameterless FindOpenReceiptAll and the single-argument RB_SelectSalesOpenByType become one-line wrappers that pass false. I considered an optional parameter instead. The class implements IReceiptService, though, and that interface very probably declares these methods with their current signatures. A method with an extra optional parameter does not implement a parameterless interface member, so the class would stop compiling, or would need a second method anyway. Overloads keep the existing signatures exactly as they are.

Another route the code suggests is a settable property on the instance that the methods read. I reject it. The class comment already explains that concurrent calls on one instance share the three request fields. A flag kept as instance state would leak from one call into the next and make that sharing worse. A parameter belongs to exactly one call.

Several view models hold a ReceiptService directly; they construct it with new ReceiptService() or keep a field typed as the class. Calls such as FindOpenReceiptAll() inside Task.Run lambdas bind to the unchanged signatures. They keep compiling and keep getting what they get today. Whether IReceiptService should also expose the new overloads is a separate decision about that interface file, which I still have to check. For now, callers that hold the concrete type can reach them.

Here is an example. AppSettings.WorkStation has WorkstationID "W1", and AppSettings.StoreCurrent has StoreID "S1". At present, FindOpenReceiptAll() sends a Workstation row with WorkstationID "W1", IsSaleReceiptFromOrder false, StoreID "S1" and IsRemoteStore "2", placed between the SessionID and Store tables. After the change, FindOpenReceiptAll() sends the very same row in the same position. FindOpenReceiptAll(true) sends the same row with IsSaleReceiptFromOrder true. The facade stays "Receipt" and the action stays "findOpenReceiptAll".

The second example is RB_SelectSalesOpenByType(p, true) with the same settings. Table1 comes from p. Next are SessionID with the OAuth token and the empty SessionFull table. Last is a Workstation row whose only difference from today's is IsSaleReceiptFromOrder true. There is still no Store table. The single-argument call produces exactly today's payload.

Table order is part of what the server sees, so I keep each call at its present position. In FindOpenReceiptAll the helper's table is added right after SessionID, and the Store table is added after it through the same _dt variable. Declaring _dt from the helper's return value keeps the later `_dt = new DataTable();` reassignment valid. In RB_SelectSalesOpenByType the helper result goes into the existing _dt after SessionFull, as the last table. Table1 and SessionID are already in the DataSet by then, and it holds its own references to them, so reassigning _dt there is still harmless.

When AppSettings.WorkStation or AppSettings.StoreCurrent is null, the helper leaves WorkstationID or StoreID null, just as the inline code did. The request is still sent rather than failing early. The comment that explained this sat on the FindOpenReceiptAll block, and I move it to the helper's summary so it stays true where the code now lives. If the converter throws, the exception surfaces inside the calling method's try block, since the helper runs there. It is logged under that method's name and turned into string.Empty, as before.

The header comment describes the payloads in general terms. I add a sentence noting that the open-receipt searches send a Workstation table whose order flag defaults to false and can be chosen by the caller. That makes the header cover the new option. The comment in RB_SelectSalesOpenByType about payload order and the missing Store table remains accurate, and I keep it beside the add.

I leave the rest of the service alone. IsRemoteStore stays "2" and the facade and action strings stay as they are. No other method sends a Workstation table, so nothing else needs the helper. The log messages in the catch blocks remain as they are, including the overloads' use of the existing method names.

A test should capture the JSON handed to IRequestService through a fake registered with DependencyService. It should check, for both parameterless or single-argument forms, that the serialized payload equals what the inline construction produced. That means the same table names, the same order and IsSaleReceiptFromOrder false. It should also check that the flagged overloads differ only in that one value when passed true. A third case, with AppSettings.WorkStation set to null, pins down that the request is still sent with a null WorkstationID.

@@ -6,6 +6,9 @@
  * handed, with a facade and action name, to the IRequestService resolved through Xamarin.Forms
  * DependencyService, blocking on its task. Any exception along the way is logged and turned into
  * an empty string, which is also what GetConfigurationInfo returns without making a request.
+ * The open-receipt searches (FindOpenReceiptAll and RB_SelectSalesOpenByType) also send a
+ * "Workstation" table. Its IsSaleReceiptFromOrder flag is false unless the caller picks the
+ * overload that takes the flag.
  */
 using SolroNia.Contracts.Base;
 using SolroNia.Contracts.Data;
@@ -97,6 +100,20 @@
         /// <returns></returns>
         public string FindOpenReceiptAll()
         {
+            // Keeps the payload existing callers send: receipts created from orders are not
+            // requested.
+            return FindOpenReceiptAll(false);
+        }
+
+        /// <summary>
+        /// Tìm danh sách Open Order, letting the caller choose whether receipts created from
+        /// orders are requested. Only the IsSaleReceiptFromOrder value in the Workstation table
+        /// differs from the parameterless call.
+        /// </summary>
+        /// <param name="isSaleReceiptFromOrder">Value sent as Workstation.IsSaleReceiptFromOrder</param>
+        /// <returns></returns>
+        public string FindOpenReceiptAll(bool isSaleReceiptFromOrder)
+        {
             try
             {
                 DataSet _ds = new DataSet();
@@ -111,19 +128,9 @@
                 _ds.Tables.Add(_dtSessionID);
 
                 //workstation
-                Workstation workstation = new Workstation();
-                // The null-conditional leaves WorkstationID null when AppSettings.WorkStation is
-                // not set. The request is still sent in that case rather than failing here.
-                workstation.WorkstationID = AppSettings.WorkStation?.WorkstationID;
-                workstation.IsSaleReceiptFromOrder = false;
-                workstation.StoreID = AppSettings.StoreCurrent?.StoreID;
-                workstation.IsRemoteStore = "2";//lưu kho trung tâm
-
-                DataTable _dt = new DataTable();
-                // The Workstation object is flattened into a table named "Workstation". The
-                // payload order is SessionID, Workstation, Store.
-                _dt = Utility.ConvertObjectVsDataTable.ObjectToDataTable(workstation);
-                _dt.TableName = "Workstation";
+                // The helper flattens the Workstation object into a table named "Workstation".
+                // The payload order is SessionID, Workstation, Store.
+                DataTable _dt = BuildWorkstationTable(isSaleReceiptFromOrder);
                 _ds.Tables.Add(_dt);
 
                 //store
@@ -532,6 +539,20 @@
         #endregion
         public string RB_SelectSalesOpenByType(ClsParamsSearchTicket _params)
         {
+            // Keeps the payload existing callers send: receipts created from orders are not
+            // requested.
+            return RB_SelectSalesOpenByType(_params, false);
+        }
+
+        /// <summary>
+        /// Same search as RB_SelectSalesOpenByType(_params), letting the caller choose the
+        /// IsSaleReceiptFromOrder value sent in the Workstation table.
+        /// </summary>
+        /// <param name="_params"></param>
+        /// <param name="isSaleReceiptFromOrder">Value sent as Workstation.IsSaleReceiptFromOrder</param>
+        /// <returns></returns>
+        public string RB_SelectSalesOpenByType(ClsParamsSearchTicket _params, bool isSaleReceiptFromOrder)
+        {
             try
             {
                 DataSet _ds = new DataSet();
@@ -557,15 +578,7 @@
                 _ds.Tables.Add(new DataTable("SessionFull"));
 
                 // Workstation
-                Workstation workstation = new Workstation();
-                workstation.WorkstationID = AppSettings.WorkStation?.WorkstationID;
-                workstation.IsSaleReceiptFromOrder = false;
-                workstation.StoreID = AppSettings.StoreCurrent?.StoreID;
-                workstation.IsRemoteStore = "2";//lưu kho trung tâm
-
-                _dt = new DataTable();
-                _dt = Utility.ConvertObjectVsDataTable.ObjectToDataTable(workstation);
-                _dt.TableName = "Workstation";
+                _dt = BuildWorkstationTable(isSaleReceiptFromOrder);
                 // The payload order is Table1, SessionID, SessionFull, Workstation. Unlike the
                 // other instance methods, no Store table is sent.
                 _ds.Tables.Add(_dt);
@@ -583,5 +596,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the one-row "Workstation" table sent by the open-receipt searches. The
+        /// null-conditionals leave WorkstationID or StoreID null when AppSettings.WorkStation or
+        /// AppSettings.StoreCurrent is not set. The request is still sent in that case rather
+        /// than failing here. Any exception from the conversion reaches the caller's catch.
+        /// </summary>
+        /// <param name="isSaleReceiptFromOrder">Value for IsSaleReceiptFromOrder. The
+        /// parameterless searches pass false.</param>
+        /// <returns></returns>
+        private static DataTable BuildWorkstationTable(bool isSaleReceiptFromOrder)
+        {
+            Workstation workstation = new Workstation();
+            workstation.WorkstationID = AppSettings.WorkStation?.WorkstationID;
+            workstation.IsSaleReceiptFromOrder = isSaleReceiptFromOrder;
+            workstation.StoreID = AppSettings.StoreCurrent?.StoreID;
+            workstation.IsRemoteStore = "2";//lưu kho trung tâm
+
+            DataTable _dt = Utility.ConvertObjectVsDataTable.ObjectToDataTable(workstation);
+            _dt.TableName = "Workstation";
+            return _dt;
+        }
     }
 }
